Asking to show a log that has been pulled out into its own floating window does not find it. Only docked tabs are checked, so the log is treated as new, usage is counted again and a second pane is created for the same control. The request should bring the existing floating window forward, restoring it if minimised, with no new pane and no usage entry. Docked logs should behave as today. Saving on close should still list docked logs first, then floating ones, but if collecting them fails, the previously configured list should stay intact.

The gap is a disagreement inside this control about what an open log is. When the open logs are written to the configuration, two places are read: the Documents of the document container and its FloatingWindows. When a log is requested, AddControl walks only TabDocuments.Items and compares each tab's Content with the supplied control. A floating log is therefore open as far as saving is concerned and unknown as far as showing is concerned.

The consequence follows from the IsAlreadyOpened flag. It starts false and only the loop over docked tabs can set it. If the control lives in a floating window, the loop finishes without a match and the block behind !IsAlreadyOpened runs. The summary on AddControl says that a match means no usage logged and no new pane created, so by the same reading a miss means both happen, for a log the user already has on screen.

This is worse than a duplicate tab, because it is one UserControl instance and a WPF element has only one place in the tree. Handing it to a second pane probably takes it away from the floating window and leaves that window empty. The save code then reads Content as UserControl from that window, gets null, and uses null as a dictionary key, which throws. I infer the emptying from how content controls treat their children rather than from the docking library, so it deserves a check by hand.

Take a concrete case. Logs A and B are open, A as a docked tab and B in a floating window, and a request arrives for B. Under the present lines the loop sees only A, A's content is not B's control, IsAlreadyOpened stays false and the new-pane block runs. Under the new lines the docked search returns false, the floating search finds the pane whose Content is B's control, its window is activated and IsAlreadyOpened is true, so the block is skipped.

The same set-up with a request for A shows what must not move. Today the loop finds the tab, sets SelectedItem to it and leaves with the flag true. Afterwards the docked search does exactly that and returns true, and the short-circuiting || means the floating windows are never looked at. If neither A nor B is requested but some third log C, both searches return false and C goes down the new-pane path as it does now.

I want the matching split into two small methods, one per place a log can live, because finding and presenting differ between them. A docked log is presented by selecting its tab item, which means I need the item from TabDocuments.Items itself. A floating log is presented by activating a window. Folding both into one loop would need a type test in the middle and would read worse than a line that says docked, or else floating.

One tempting alternative is to ask the _currentlyOpenedPanels dictionary whether the control is known. That is not reliable as a test for being open: the comment on the chart panel's close handler says the registrations are left as they are, and I see no sign in the lines I am touching that an entry goes away with its tab. A log that was closed and then requested again could then be taken for open and never shown. The docking manager holds the real state, so that is what I query.

Activating the floating log needs some care about types. The save code treats each entry of FloatingWindows as a ContentControl and nothing more specific. I keep to that and ask Window.GetWindow for the window that belongs to it. That works both if the entry is itself a window and if it is a panel hosted inside one, so I do not have to assume which of the two the docking library uses. If no window is found there is nothing to activate, but the log still counts as open and no second pane is made.

A minimised window does not come back merely by being activated, so the state has to be set to Normal first. I do this only when the state is Minimized; a maximised floating window on a second screen should stay maximised. This matters because a minimised floating log is precisely the one a user is likely to have lost and to request again from the navigation.

Timing already works in our favour. AddControlInTab awaits the OPEN_LOG_WINDOW message before it queues AddControl at Render priority. The activation of the floating window therefore comes after the log window has been asked to open, which gives the floating log the last word on which window is in front. I leave that sequence alone and only extend the comment, since the order now matters for a second reason. The log window is still asked to open for a floating log, as it is today.

Saving has to share the notion of a floating pane, otherwise the two halves can drift apart again. A single helper that yields the floating entries as ContentControl serves both the search and the save. The saved list keeps its order, docked documents followed by floating windows, and each entry still carries DisplayName and Technology. With A docked and B floating, the result is A then B before and after.

While the save is being reshaped there is a weak spot worth closing. At present LogTabs is cleared first, then the docked entries are assigned, and the floating ones are appended last. If a floating lookup fails, the configuration is left with only the docked half; if a docked lookup fails, it is left empty. Building the full list first and only then clearing and assigning means a failure still throws but leaves the earlier list untouched. The clear itself stays, because the comment beside it records that other holders of the old list see it emptied.

The null-conditional access on DockingManager and DocumentContainer goes away in the process. It protects nothing today: a null there would make the first statement assign null, and the next statement dereferences DockingManager.DocumentContainer without any guard and throws. Using plain access from the start fails in the same situation, only earlier and before the configuration has been touched.

Tests should pin down that a second request for a floating log leaves the number of panes unchanged, logs no usage and keeps the control in its window, and that a minimised window returns to Normal while a maximised one stays as it is. A docked request should still select its tab, and an unknown control should still get a new pane. For saving, one docked and one floating log should give two entries in that order, and a floating window without a registered control should throw with the earlier LogTabs still complete. These need a UI thread, so part of this is probably easiest to confirm by hand.

@@ -1,7 +1,8 @@
 /*
  * Hosts log views as document tabs in a docking manager and records which tabs are open. Messages
- * drive it: "SHOW_LOGS" asks the master area to open the log window, then adds or reselects a tab
- * for the supplied control. "MAIN_WINDOW_CLOSED" writes the open tabs into the user configuration.
+ * drive it: "SHOW_LOGS" asks the master area to open the log window, then shows the supplied
+ * control: its tab is reselected, its floating window is activated, or a new tab is added.
+ * "MAIN_WINDOW_CLOSED" writes the open logs, docked and floating, into the user configuration.
  * The dictionary links each hosted control to its source, so saving can recover each tab's display
  * name and technology. Toggle and close events on the chart panel are forwarded as messages to the
  * navigation and master areas.
@@ -26,8 +27,9 @@
     public partial class LogControl : UserControl, IMainWindowControl
     {
         /// <summary>
-        /// Keyed by the hosted UserControl instance. UpdateOpenedTabsInConfig looks up every docked
-        /// and floating document here, so each document it reads needs an entry.
+        /// Keyed by the hosted UserControl instance, so the key is the same whether the log is docked
+        /// or floating. UpdateOpenedTabsInConfig looks up every docked and floating document here, so
+        /// each document it reads needs an entry.
         /// </summary>
         private readonly Dictionary<UserControl, IQRCTControl> _currentlyOpenedPanels = new Dictionary<UserControl, IQRCTControl>();
 
@@ -66,7 +68,8 @@
         private async void AddControlInTab(IQRCTControlEx<UserControl> control)
         {
             // The open-window message is awaited first, so the Render-priority BeginInvoke that
-            // adds the tab is queued only after that message was sent on the UI thread.
+            // shows the log is queued only after that message was sent on the UI thread. A floating
+            // log is therefore activated after the log window was asked to open, not before.
             await Task.Run(() => Dispatcher.Invoke(() => InitiateMessageSend(ControlArea.Master, "OPEN_LOG_WINDOW", null)));
             var currentTask = Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -75,22 +78,14 @@
         }
 
         /// <summary>
-        /// Tabs are matched by reference to the same control instance. A match is only selected,
-        /// with no usage logged and no new pane created.
+        /// Open logs are matched by reference to the same control instance, first among the docked
+        /// tabs and then among the floating windows. A match is only selected or activated, with no
+        /// usage logged and no new pane created.
         /// </summary>
         private void AddControl(IQRCTControlEx<UserControl> currLog)
         {
-            bool IsAlreadyOpened = false;
-
-            foreach (var alreadyOpenedTab in DockingManager.DocumentContainer.TabDocuments.Items)
-            {
-                if ((alreadyOpenedTab as TabPage).Content == currLog.Control)
-                {
-                    DockingManager.DocumentContainer.TabDocuments.SelectedItem = alreadyOpenedTab;
-                    IsAlreadyOpened = true;
-                    break;
-                }
-            }
+            bool IsAlreadyOpened = TrySelectDockedControl(currLog.Control)
+                || TryActivateFloatingControl(currLog.Control);
 
             if (!IsAlreadyOpened)
             {
@@ -129,22 +124,79 @@
         }
 
         /// <summary>
+        /// Selects the docked tab that hosts the given control. Returns false if no tab hosts it.
+        /// </summary>
+        private bool TrySelectDockedControl(UserControl control)
+        {
+            foreach (var dockedTab in DockingManager.DocumentContainer.TabDocuments.Items)
+            {
+                if ((dockedTab as TabPage).Content == control)
+                {
+                    DockingManager.DocumentContainer.TabDocuments.SelectedItem = dockedTab;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the floating window that hosts the given control to the front, restoring it if it
+        /// is minimized. Returns false if no floating window hosts the control.
+        /// </summary>
+        private bool TryActivateFloatingControl(UserControl control)
+        {
+            ContentControl floatingPane = GetFloatingPanes().FirstOrDefault(a => a.Content == control);
+
+            if (floatingPane == null)
+            {
+                return false;
+            }
+
+            // GetWindow covers both a pane that is a window itself and one hosted inside a window.
+            Window hostWindow = Window.GetWindow(floatingPane);
+
+            if (hostWindow != null)
+            {
+                // Activating alone does not restore a minimized window.
+                if (hostWindow.WindowState == WindowState.Minimized)
+                {
+                    hostWindow.WindowState = WindowState.Normal;
+                }
+
+                hostWindow.Activate();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Saved order is docked documents first, then floating windows. Each entry copies
-        /// DisplayName and Technology from the source stored in the dictionary.
+        /// DisplayName and Technology from the source stored in the dictionary. The list is built
+        /// completely before the configuration is touched, so a failed lookup leaves the previous
+        /// tabs in place.
         /// </summary>
         private void UpdateOpenedTabsInConfig()
         {
+            List<Tab> logTabs = DockingManager.DocumentContainer.Documents
+                .Select(a => (a as TabPage).Content as UserControl)
+                .Concat(GetFloatingPanes().Select(a => a.Content as UserControl))
+                .Select(a => _currentlyOpenedPanels[a])
+                .Select(a => new Tab() { DisplayName = a.DisplayName, Technology = a.Technology }).ToList();
+
             ConfigFactory.ConfigManager.Config.UserConfigurationSettings.LogTabs.Clear();
             // Clear empties the old list object, and the assignment then replaces it with a new
             // list, so any other holder of the old list sees it empty.
-            ConfigFactory.ConfigManager.Config.UserConfigurationSettings.LogTabs
-                = DockingManager?.DocumentContainer?.Documents
-                .Select(a => _currentlyOpenedPanels[(a as TabPage).Content as UserControl])
-                .Select(a => new Tab() { DisplayName = a.DisplayName, Technology = a.Technology }).ToList();
-
-            List<Tab> logTabs = ConfigFactory.ConfigManager.Config.UserConfigurationSettings.LogTabs;
-            logTabs.AddRange(DockingManager.DocumentContainer.FloatingWindows.Select(a => _currentlyOpenedPanels[(a as ContentControl).Content as UserControl])
-                .Select(a => new Tab() { DisplayName = a.DisplayName, Technology = a.Technology }));
+            ConfigFactory.ConfigManager.Config.UserConfigurationSettings.LogTabs = logTabs;
+        }
+
+        /// <summary>
+        /// The floating windows as content controls whose Content is the hosted log. Used both to
+        /// find an open log and to save the open logs, so the two agree on what is floating.
+        /// </summary>
+        private IEnumerable<ContentControl> GetFloatingPanes()
+        {
+            return DockingManager.DocumentContainer.FloatingWindows.Select(a => a as ContentControl);
         }
 
         /// <summary>
